Bit rate and image quality on the video request parameters can only be read as text, so every caller converting a blank value must guard it or crash. Let callers read both as numbers with a fallback of their choosing, leaving the existing text values and frame rate alone.

Bit rate and quality are plain strings here, and `_CodeRate` starts as an empty one. The comment above it warns that an empty value fails `int.Parse` and tells the caller to check first, but the class gives the caller nothing to check with. I know the video settings control calls `int.Parse` directly on `ImageQuality`, so a parameter object whose quality was never filled in makes it throw a `FormatException`.

I want the conversion next to the fields, as `GetCodeRateValue` and `GetImageQualityValue`, each taking the number to return when the text is not a whole number. A fixed fallback such as 0 would be wrong, because 0 could be a real quality value and the caller could not tell it from a blank. Turning the existing properties into `int` would break callers that assign and concatenate strings. I also prefer methods to extra read-only properties: this object is probably serialised somewhere, and new properties could then appear in the output, whereas methods do not.

With `ImageQuality` at "", `int.Parse` throws today, while `GetImageQualityValue(1)` returns 1. With "3" both give 3, and "0" gives 0 rather than the fallback. A `CodeRate` of "2048" reads as 2048, but "2048Kbps" yields the fallback. That is acceptable, since the settings control strips the unit before storing the rate. Null also ends in the fallback, because `int.TryParse` simply returns false for it.

Frame rate stays out: the settings control moves it to and from a combo box as text and never converts it, so a numeric reading has no evident use yet. The comment has to say so, otherwise it would suggest all three are covered. Existing callers keep their behaviour, including the direct parse, until they move over. A test should pin down blank, null, "0", an ordinary number and a value with a unit for both methods.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Bit rate, frame rate and quality are strings that default to empty, and an empty value
-        /// fails int.Parse, so check them before converting.
+        /// fails int.Parse. GetCodeRateValue and GetImageQualityValue read the bit rate and the
+        /// quality as numbers with a fallback; check the frame rate before converting it.
         /// </summary>
         private string _CodeRate = "";//码率
         /// <summary>
@@ -90,6 +91,24 @@
         }
 
         /// <summary>
+        /// 码率数值，为空或不是整数时返回iDefault
+        /// </summary>
+        public int GetCodeRateValue(int iDefault)
+        {
+            int iValue;
+            return int.TryParse(_CodeRate, out iValue) ? iValue : iDefault;
+        }
+
+        /// <summary>
+        /// 质量数值，为空或不是整数时返回iDefault
+        /// </summary>
+        public int GetImageQualityValue(int iDefault)
+        {
+            int iValue;
+            return int.TryParse(_ImageQuality, out iValue) ? iValue : iDefault;
+        }
+
+        /// <summary>
         /// The operation flag is free text, and nothing here limits its values.
         /// </summary>
         private string _OptFlag = "";//操作类型（json类型转换）
